Reading a lexer through ILexer fills in ids for states and token declarations that have a key but no id. Those generated ids are not always usable. A new id can equal one set explicitly on an item that is left out of the list, because it has no key or repeats a key already taken, so one number then means two things. And when the largest id is int.MaxValue, counting past it can run into negative numbers. Generated ids must avoid every explicit id and stay in range. Explicit ids must not change, and generated ids should differ from today's only where these cases demand it.

The lists behind ILexer are built in two passes. The first maps keyed items that already carry an id, the second gives a fresh id to keyed items that lack one. The fresh ids come from a plain integer counter that begins at the last entry of the sorted allIDs plus one, or at 1 when allIDs is empty, and that goes up by one each time an id is used. Nothing compares the counter with anything else on the way.

That is sound only if allIDs knows every explicit id, and it probably does not. The header states that the first item with a key wins and that items with a null or empty key never appear. An item dropped by either rule can still carry an explicit id, and since allIDs appears to be filled from the mapped items, that id is lost to the counter. The dropped item does not give up its number, though: a pattern group with a TokenId and no TokenKey still has that TokenId on itself.

A small token example makes it concrete. Say one pattern group has key Number and TokenId 7, a second has TokenId 8 and no key, and a third has key Word and no id. Under the present lines the largest gathered id is 7, the counter starts at 8, and Word is declared with 8. The keyless group also stands for 8, so anyone who looks up a token by number finds Word for text that is not a word. With the new lines 8 is reserved, the counter moves past it, and Word gets 9.

The repeated key behaves the same way. If Word appears first with TokenId 3 and later with TokenId 4, the first one wins, the largest gathered id is 3, and an id-less Comment receives 4 today. The second Word group still holds 4. After the change Comment receives 5.

The other weak spot is the top of the range. With an explicit id of int.MaxValue, the plus one in the starting expression wraps to int.MinValue in C#'s default unchecked arithmetic, and would throw in a checked build. Two id-less items then get int.MinValue and int.MinValue plus one. The increment has the same flaw one step later: with a largest id of int.MaxValue minus one, the first new item gets int.MaxValue and the second wraps. Both places need the same rule, so I want one small function that says which id follows another.

The rule I choose is that 1 follows int.MaxValue. The counter already starts at 1 when there are no ids, so 1 is the natural place to resume, and it keeps ids found after a wrap positive. Resuming at 1 is only safe when ids already in use are skipped, which is why the two problems belong together: the set that prevents a clash with a dropped item also prevents one after wrapping. With A at int.MaxValue and B and C without ids, B gets 1 and C gets 2. If some item already holds 1, B gets 2 and C gets 3.

The simplest alternative is to add the ids of dropped items to allIDs and start past the largest of everything. It removes the clash but moves numbers that are fine today. With a largest mapped id of 5 and a keyless item at 100, a new item gets 6 now and would jump to 101. Token ids may well have found their way into generated code or other places, so I prefer to leave the starting point alone and skip only the numbers that are really taken. In that example the new item still gets 6.

Throwing when the range is exhausted at the top is another option, but these are property reads, and an exception from reading a list would be a harsh answer to one unusually large id when nearly the whole range is free. Adjusting the explicit ids is out of the question, because they are what the author of the lexer asked for. The new lines only hand out ids in the branch that serves items without one.

So TakeUnusedId receives the set of used ids and the counter by reference. It tries to add the current counter value to the set, and as long as the value is already there it moves on to the following id. Whatever it returns is in the set from then on, so the next call advances by itself and the separate increments in the two methods go away. For a lexer without clashes the sequence is as before: with ids 3 and 7, the new ones are 8 and 9.

The set has to be filled before the second pass begins. For states that is one loop over lexicalStates that reserves each non-null state's Id, whatever its key. For tokens the ids sit in four places: the state's DefaultTokenId, the start and end groups of each scope, and the pattern groups. ReserveTokenIds visits those four for one state, with the same null checks the token walk uses for scopes and groups. I reserve straight from these sources, not from the key map, because the map is exactly where the missing ids are lost.

States and tokens keep separate sets. They are numbered independently today, each getter with its own counter, and a state with id 5 is no conflict for a token with id 5. Sharing a set would shift numbers for no benefit. The sets are locals of each getter, so nothing is carried from one read to the next, and reading the list twice on an unchanged lexer gives the same ids.

Some inputs stay deliberately as they are. If the largest mapped id is negative, say -5, the first new id is still -4 unless something holds it; nobody is asking for a new floor. If two items with different keys share an explicit id, that is the author's choice and I do not touch it. The skip loop ends as long as one positive id is free, which holds for any lexer that fits in memory, and the extra walk is one more pass over data the getters already go through.

For callers the surface does not move. LanguageProjectSerializer builds a DynamicLexer by adding to LexicalMacros and LexicalStates and walks those collections when writing, and neither changes. The methods whose parameters change are private static helpers. What a reader of the ILexer lists can notice is a different generated number in the clash and overflow cases. The header's description of the second pass and the comments at the counters need to say this, as they currently describe only the largest id.

Tests should pin down both sides. For the new behaviour: a keyless pattern group holding the next number, a repeated key with a second id, a default token id and a scope's start or end group as the holder of the clash, and the same for a keyless state. For the range: int.MaxValue with two id-less items, int.MaxValue minus one with two, and int.MaxValue together with an explicit 1. For what must hold still: ids 3 and 7 giving 8 and 9, no ids giving 1, and a keyless 100 that leaves the next id at 6 when the largest mapped one is 5.

@@ -2,9 +2,10 @@
  * Exposes a lexer built from editable lexical states and macros, and through ILexer turns the
  * states into flat lists of lexical states and token declarations keyed by name. Each list is
  * rebuilt on every read in two passes. The first pass maps each keyed item that already has an id.
- * The second pass gives fresh ids, starting just past the largest existing one, to keyed items
- * that lack one. The first item seen with a key wins, and items with a null or empty key never
- * appear.
+ * The second pass gives fresh ids, starting just past the largest mapped one, to keyed items that
+ * lack one. A fresh id is never one that some item sets explicitly, even when that item is left
+ * out of the list, and after int.MaxValue the search for a free id goes on from 1. The first item
+ * seen with a key wins, and items with a null or empty key never appear.
  */
 using System.Collections.Generic;
 using QuaneniaSoftware.Shared;
@@ -64,7 +65,7 @@
 		/// was handled by the first pass, and an id-less item whose key is already mapped is
 		/// dropped.
 		/// </summary>
-		static void EnsureValidLexicalStateId(Dictionary<string, LexicalStateBase> lexicalStatesByKey, LexicalStateBase lexicalState, ref int startingId) {
+		static void EnsureValidLexicalStateId(Dictionary<string, LexicalStateBase> lexicalStatesByKey, LexicalStateBase lexicalState, HashSet<int> usedIds, ref int startingId) {
 			int? lexicalStateId = lexicalState.Id;
 			if (!lexicalStateId.HasValue) {
 				if (string.IsNullOrEmpty(lexicalState.Key))
@@ -77,15 +78,14 @@
 				// The id goes on the object returned by Clone, and that object is what the map
 				// holds, not the instance in LexicalStates.
 				lexicalState = (LexicalStateBase)lexicalState.Clone();
-				lexicalState.Id = startingId;
+				// The shared counter moves only when an id is needed, so new ids stay consecutive
+				// except where they step over ids already in use.
+				lexicalState.Id = TakeUnusedId(usedIds, ref startingId);
 				EnsureLexicalStateKeyMap(lexicalStatesByKey, lexicalState);
-				// Advances the shared counter only when an id was used, so new ids stay
-				// consecutive.
-				startingId++;
-			}
-		}
-
-		static void EnsureValidTokenDeclarationId(Dictionary<string, TokenDeclarationBase> tokenDeclarationsByKey, TokenDeclarationBase tokenDeclaration, ref int startingId) {
+			}
+		}
+
+		static void EnsureValidTokenDeclarationId(Dictionary<string, TokenDeclarationBase> tokenDeclarationsByKey, TokenDeclarationBase tokenDeclaration, HashSet<int> usedIds, ref int startingId) {
 			int? tokenDeclarationId = tokenDeclaration.Id;
 			if (!tokenDeclarationId.HasValue) {
 				if (string.IsNullOrEmpty(tokenDeclaration.Key))
@@ -97,9 +97,56 @@
 				
 				// Unlike states, the declaration is given its id directly; callers pass a new
 				// ProgrammaticTokenDeclaration each time.
-				tokenDeclaration.Id = startingId;
+				tokenDeclaration.Id = TakeUnusedId(usedIds, ref startingId);
 				EnsureTokenDeclarationKeyMap(tokenDeclarationsByKey, tokenDeclaration);
-				startingId++;
+			}
+		}
+
+		/// <summary>
+		/// Gets the id to try after the given one. The id after int.MaxValue is 1, so the counter
+		/// never wraps to negative numbers.
+		/// </summary>
+		static int GetFollowingId(int id) {
+			return (id < int.MaxValue ? id + 1 : 1);
+		}
+
+		/// <summary>
+		/// Returns the first id, from the counter onwards, that is not in use, and marks it as
+		/// used. The counter is left on the returned id; the next call steps past it because it is
+		/// then in the set.
+		/// </summary>
+		static int TakeUnusedId(HashSet<int> usedIds, ref int startingId) {
+			while (!usedIds.Add(startingId))
+				startingId = GetFollowingId(startingId);
+			return startingId;
+		}
+
+		/// <summary>
+		/// Marks an explicit id as used; an item without an id reserves nothing.
+		/// </summary>
+		static void ReserveId(HashSet<int> usedIds, int? id) {
+			if (id.HasValue)
+				usedIds.Add(id.Value);
+		}
+
+		/// <summary>
+		/// Reserves every explicit token id found in a state, whatever the token key is. An id on a
+		/// pattern group with no key, or with a key bound to another id, yields no declaration but
+		/// still belongs to that pattern group.
+		/// </summary>
+		static void ReserveTokenIds(HashSet<int> usedIds, DynamicLexicalState lexicalState) {
+			ReserveId(usedIds, lexicalState.DefaultTokenId);
+			foreach (var lexicalScope in lexicalState.LexicalScopes) {
+				if (lexicalScope == null)
+					continue;
+				if (lexicalScope.StartLexicalPatternGroup != null)
+					ReserveId(usedIds, lexicalScope.StartLexicalPatternGroup.TokenId);
+				if (lexicalScope.EndLexicalPatternGroup != null)
+					ReserveId(usedIds, lexicalScope.EndLexicalPatternGroup.TokenId);
+			}
+			foreach (var lexicalPatternGroup in lexicalState.LexicalPatternGroups) {
+				if (lexicalPatternGroup != null)
+					ReserveId(usedIds, lexicalPatternGroup.TokenId);
 			}
 		}
 
@@ -121,12 +168,21 @@
 						allIDs.Add(lexicalState.Id.Value);
 				}
 				allIDs.Sort();
-				int startingLexicalStateId = (allIDs.Count > 0 ? allIDs[allIDs.Count - 1] + 1 : 1);
+				int startingLexicalStateId = (allIDs.Count > 0 ? GetFollowingId(allIDs[allIDs.Count - 1]) : 1);
+
+				// States left out of the map, for want of a key or because their key is taken, can
+				// still have an id. Those ids do not move the starting point, but they are never
+				// given to another state.
+				var usedIds = new HashSet<int>();
+				foreach (var lexicalState in this.lexicalStates) {
+					if (lexicalState != null)
+						ReserveId(usedIds, lexicalState.Id);
+				}
 
 				// Generate ids for any lexical states that don't have them
 				foreach (var lexicalState in this.lexicalStates) {
 					if (lexicalState != null)
-						EnsureValidLexicalStateId(lexicalStatesByKey, lexicalState, ref startingLexicalStateId);
+						EnsureValidLexicalStateId(lexicalStatesByKey, lexicalState, usedIds, ref startingLexicalStateId);
 				}
 				// The result is a new list on every read, so adding to it does not change
 				// LexicalStates.
@@ -186,9 +242,17 @@
 						allIDs.Add(tokenDeclaration.Id.Value);
 				}
 				allIDs.Sort();
-				// Same rule as for states: the counter starts one past the largest explicit token
-				// id, or at 1 when none exists.
-				int startingTokenDeclarationId = (allIDs.Count > 0 ? allIDs[allIDs.Count - 1] + 1 : 1);
+				// Same rule as for states: the counter starts one past the largest mapped token id,
+				// or at 1 when none exists or the largest is int.MaxValue.
+				int startingTokenDeclarationId = (allIDs.Count > 0 ? GetFollowingId(allIDs[allIDs.Count - 1]) : 1);
+
+				// Explicit token ids that yield no declaration are stepped over as well. Token ids
+				// and state ids are numbered apart, so each list has its own set.
+				var usedIds = new HashSet<int>();
+				foreach (var lexicalState in lexicalStates) {
+					if (lexicalState != null)
+						ReserveTokenIds(usedIds, lexicalState);
+				}
 				
 				// Generate ids for any token declarations that don't have them
 				foreach (var lexicalState in lexicalStates) {
@@ -200,7 +264,7 @@
 						ClassificationTypeKey = lexicalState.DefaultClassificationTypeKey,
 						Id = lexicalState.DefaultTokenId,
 						Key = lexicalState.DefaultTokenKey,
-					}, ref startingTokenDeclarationId);
+					}, usedIds, ref startingTokenDeclarationId);
 					foreach (var lexicalScope in lexicalState.LexicalScopes) {
 						if (lexicalScope == null)
 							continue;
@@ -209,13 +273,13 @@
 								ClassificationTypeKey = lexicalScope.StartLexicalPatternGroup.ClassificationTypeKey,
 								Id = lexicalScope.StartLexicalPatternGroup.TokenId,
 								Key = lexicalScope.StartLexicalPatternGroup.TokenKey,
-							}, ref startingTokenDeclarationId);
+							}, usedIds, ref startingTokenDeclarationId);
 						if (lexicalScope.EndLexicalPatternGroup != null)
 							EnsureValidTokenDeclarationId(tokenDeclarationsByKey, new ProgrammaticTokenDeclaration() {
 								ClassificationTypeKey = lexicalScope.EndLexicalPatternGroup.ClassificationTypeKey,
 								Id = lexicalScope.EndLexicalPatternGroup.TokenId,
 								Key = lexicalScope.EndLexicalPatternGroup.TokenKey,
-							}, ref startingTokenDeclarationId);
+							}, usedIds, ref startingTokenDeclarationId);
 					}
 					foreach (var lexicalPatternGroup in lexicalState.LexicalPatternGroups) {
 						if (lexicalPatternGroup != null)
@@ -223,7 +287,7 @@
 								ClassificationTypeKey = lexicalPatternGroup.ClassificationTypeKey,
 								Id = lexicalPatternGroup.TokenId,
 								Key = lexicalPatternGroup.TokenKey,
-							}, ref startingTokenDeclarationId);
+							}, usedIds, ref startingTokenDeclarationId);
 					}
 				}
 
